Two scenery tests claim more than they check. The culling test says layers 3 and 5 both get the 500 distance but only reads layer 5. The scatter test never checks the loft or builder before the switch-off. Make the assertions enforce what the comments state.

In the culling test, the comment says only the listed layers 3 and 5 get the 500 distance. The assertions read only `layerCullDistances[5]` and `layerCullDistances[4]`. Consider a `CameraFarClipAdjust` that applied `_distance` only to the last entry of `_layerNumbers`. It would set layer 5 to 500 and leave layer 3 at 0, and the test would still pass. A version that wrote 500 to every layer from 5 upwards, or to some stray layer, would also pass, as long as layer 4 stayed at 0. So the test does not pin down the behaviour it describes. With `_layerNumbers = {3, 5}` and `_distance = 500`, I want these exact values: 500 at index 3, 500 at index 5, and 0 at every other index.

I read `camera.layerCullDistances` once into a local and assert both listed layers. Then I loop over its full length and require 0 for every other layer. Adding one more single-index assertion for layer 3 would still leave other unlisted layers unchecked. The loop includes layer 4, so the existing layer 4 check is kept rather than loosened. I also reword the comment to say every other layer keeps 0.

The scatter test has the same kind of gap at the other end of its timeline. After `Host.Frame(119)` it asserts only `scatter.enabled`. After 121 frames it asserts that the scatter and its `MegaShapeLoft` are disabled and that `builder == null`. Suppose the builder destroyed itself, or switched the loft off, much earlier, while leaving the scatter enabled. The final assertions would still hold. That early shutdown would hide a rebuild that never got its frames. At frame 119 I therefore also assert that the loft component is still enabled and that `builder != null`. With Unity's overloaded null check, `builder != null` is true only while the component is alive. This matches how the file already tests `builder == null` after destruction.

The new frame-119 checks rely on the builder probably disabling the scatter, disabling the loft and destroying itself in one step. The existing comment describes all three happening together by 121 frames, so I update it to say that all three stay on through 119 frames. The random-removal range and the other tests stay as they are.

@@ -45,10 +45,15 @@
 		// Of 200 trees, between 60 and 140 must survive the first frame, which allows for random
 		// removal of about half.
 		Assert.InRange(trees.FindAll(t => t != null).Count, 60, 140);
-		// Only the listed layers 3 and 5 get the 500 distance. Layer 4 keeps 0, which Unity treats
-		// as the camera's far clip plane.
-		Assert.Equal(500f, camera.layerCullDistances[5]);
-		Assert.Equal(0f, camera.layerCullDistances[4]);
+		// Only the listed layers 3 and 5 get the 500 distance. Every other layer, such as layer 4,
+		// keeps 0, which Unity treats as the camera's far clip plane.
+		float[] distances = camera.layerCullDistances;
+		Assert.Equal(500f, distances[3]);
+		Assert.Equal(500f, distances[5]);
+		Assert.Equal(0f, distances[4]);
+		for (int layer = 0; layer < distances.Length; layer++)
+			if (layer != 3 && layer != 5)
+				Assert.Equal(0f, distances[layer]);
 	}
 
 	[Fact]
@@ -95,9 +100,11 @@
 		Assert.Same(loft, scatter.surfaceLoft);
 		Assert.True(scatter.GetComponent<MegaShapeLoft>().rebuild);
 		Host.Frame(119);
-		// The scatter stays on for 119 frames. By 121 frames, both it and its loft are disabled
-		// and the builder has destroyed itself.
+		// The scatter, its loft and the builder all stay on for 119 frames. By 121 frames, both
+		// the scatter and its loft are disabled and the builder has destroyed itself.
 		Assert.True(scatter.enabled);
+		Assert.True(scatter.GetComponent<MegaShapeLoft>().enabled);
+		Assert.True(builder != null);
 		Host.Frame(2);
 		Assert.False(scatter.enabled);
 		Assert.False(scatter.GetComponent<MegaShapeLoft>().enabled);
